Simplify the plain forwarding methods in the sync client repository base class. Each method that only hands its arguments to its Core counterpart takes a full braced block for a single call. Some of these blocks write the call with `this.` and some without. The repetition hides the few members that convert items between types, which are the ones worth reading closely. Give the plain forwarders with a one-line signature one short, uniform form. Leave members that convert items, and those with wrapped parameter lists, as they are. Names, signatures, results and exceptions must stay the same for callers and subclasses.

The methods I care about here all have the same shape: a protected abstract Core method, then a public method whose whole body is one call to it. `BeginSync` calls `BeginSyncCore`, `GetLastKnownMilestones` returns `GetLastKnownMilestonesCore`, and so on through `SetServerRevision`. I count thirteen with a one-line signature that pass their arguments straight through. Each spends three lines on a brace, a statement and a closing brace, and only the statement says anything.

The blocks are not written alike either. `BeginSync`, `GetSyncedItemIds`, `SupportsPatching` and others go through `this.`, while `RepairSyncItem`, `CountSyncItemState`, `DeleteItemsNeedingDownload`, `GetServerRevision` and `SetServerRevision` call the Core method bare. The two spellings bind to the same method, so nothing is broken, but a reader who notices the difference has to stop and work out that it means nothing. In a class made almost entirely of such pairs, that noise hides the members that matter, such as `GatherModifiedItems`, where the Core method deals in `TSyncItem` and the public one in `SyncItem`.

I turn the thirteen bodies into expression bodies, with the arrow on its own indented line under the signature and `this.` on every call. The signature lines stay exactly as they are, so each abstract declaration still sits directly above its public counterpart, and what remains below is just the call. A block body then becomes a small signal that a member is not a trivial one-liner.

I consider getting rid of the pairs altogether, by making the public methods abstract and letting subclasses implement them directly. That would remove far more text, but it breaks the subclasses: the in-memory repository overrides `RepairSyncItemCore`, `CountSyncItemStateCore` and `SetServerRevisionCore`, among others, and the database one overrides `EndSyncCore` and `GetSyncedItemIdsCore`. A shared helper taking a delegate would be worse, since it adds an indirection to calls that are already as direct as they can be. Changing only the form of the bodies gets the clarity without touching the contract.

Two groups stay in block form on purpose. Members that convert items keep their blocks because they do more than forward. Methods with wrapped parameter lists stay too, because the continuation line is indented one level, exactly where the arrow would go, and the two would run together. The `IntegrateLatestPermissionsCore` declaration shows that wrapping, and its public method is probably laid out the same way.

Behaviour is easy to check by example. Suppose a subclass's `CountSyncItemStateCore` returns 3 for some state. Today `CountSyncItemState` runs `return CountSyncItemStateCore(state);` and gives 3; afterwards it evaluates `this.CountSyncItemStateCore(state)` and gives 3. For a void member, `RepairSyncItem("a1")` makes one call to `RepairSyncItemCore` with "a1" under both forms and returns nothing.

The edge cases are the ones where a wrapper could accidentally interfere. `GetSyncItemState` documents that a null result passes through unchanged, and the expression body returns the nullable value as it comes, so that summary stays true. An exception thrown by a Core method still reaches the caller directly, since neither form catches anything. Dispatch is still virtual, so a further subclass that overrides a Core method is still the one that gets called. The one thing to confirm outside these lines is the language level: expression-bodied methods need C# 6 or later, so I have to check that the project's compiler setting allows it.

No subclass or caller has to change, because every name, parameter and return type is kept. Compiling the existing subclasses covers the contract. If I want a test on top, a small stub subclass that records its Core calls is enough: it should pin that each public method reaches its own counterpart exactly once with the same argument, and that a null from `GetSyncItemStateCore` comes back as null. The likeliest slip in work like this is pairing a method with the wrong neighbour, for instance `GetServerRevision` with the setter's Core method. The compiler catches that one through the mismatched signature, but it would not catch `BeginSync` calling `EndSyncCore`, so that pair deserves a careful look.

@@ -39,9 +39,7 @@
 
 		protected abstract void BeginSyncCore();
 		public void BeginSync()
-		{
-			this.BeginSyncCore();
-		}
+			=> this.BeginSyncCore();
 
 		protected abstract ReadOnlyCollection<TSyncItem> GatherModifiedItemsCore(SyncOptions options, IWorkState state);
 		public ReadOnlyCollection<SyncItem> GatherModifiedItems(SyncOptions options, IWorkState state)
@@ -71,9 +69,7 @@
 
 		protected abstract SyncMilestones GetLastKnownMilestonesCore();
 		public SyncMilestones GetLastKnownMilestones()
-		{
-			return this.GetLastKnownMilestonesCore();
-		}
+			=> this.GetLastKnownMilestonesCore();
 
 		protected abstract void IntegrateLatestPermissionsCore(IEnumerable<SyncPermission> permissions, SyncMilestone? milestone,
 			SyncClientSyncResult syncResult, IWorkState state);
@@ -97,27 +93,19 @@
 
 		protected abstract ReadOnlyCollection<string> GetItemsNeedingDownloadCore(SyncOptions options);
 		public ReadOnlyCollection<string> GetItemsNeedingDownload(SyncOptions options)
-		{
-			return this.GetItemsNeedingDownloadCore(options);
-		}
+			=> this.GetItemsNeedingDownloadCore(options);
 
 		protected abstract void EndSyncCore();
 		public void EndSync()
-		{
-			this.EndSyncCore();
-		}
+			=> this.EndSyncCore();
 
 		protected abstract void ResetServerIdCore(string serverId);
 		public void ResetServerId(string serverId)
-		{
-			this.ResetServerIdCore(serverId);
-		}
+			=> this.ResetServerIdCore(serverId);
 
 		protected abstract ReadOnlyCollection<string> GetSyncedItemIdsCore();
 		public ReadOnlyCollection<string> GetSyncedItemIds()
-		{
-			return this.GetSyncedItemIdsCore();
-		}
+			=> this.GetSyncedItemIdsCore();
 
 		protected abstract TSyncItem GetSyncItemCore(string id);
 		public SyncItem GetSyncItem(string id)
@@ -131,44 +119,30 @@
 		/// A null result passes through unchanged, as the nullable return type allows.
 		/// </summary>
 		public SyncClientItemState? GetSyncItemState(string id)
-		{
-			return this.GetSyncItemStateCore(id);
-		}
+			=> this.GetSyncItemStateCore(id);
 
 		protected abstract void RepairSyncItemCore(string id);
 		public void RepairSyncItem(string id)
-		{
-			RepairSyncItemCore(id);
-		}
+			=> this.RepairSyncItemCore(id);
 
 		protected abstract bool SupportsPatchingCore();
 		public bool SupportsPatching()
-		{
-			return this.SupportsPatchingCore();
-		}
+			=> this.SupportsPatchingCore();
 
 		protected abstract int CountSyncItemStateCore(SyncClientItemState state);
 		public int CountSyncItemState(SyncClientItemState state)
-		{
-			return CountSyncItemStateCore(state);
-		}
+			=> this.CountSyncItemStateCore(state);
 
 		protected abstract void DeleteItemsNeedingDownloadCore(IEnumerable<string> itemIds);
 		public void DeleteItemsNeedingDownload(IEnumerable<string> itemIds)
-		{
-			DeleteItemsNeedingDownloadCore(itemIds);
-		}
+			=> this.DeleteItemsNeedingDownloadCore(itemIds);
 
 		protected abstract string GetServerRevisionCore();
 		public string GetServerRevision()
-		{
-			return GetServerRevisionCore();
-		}
+			=> this.GetServerRevisionCore();
 
 		protected abstract void SetServerRevisionCore(string revision);
 		public void SetServerRevision(string revision)
-		{
-			SetServerRevisionCore(revision);
-		}
+			=> this.SetServerRevisionCore(revision);
 	}
 }
